The gradation blend treats polygons and ellipses differently, and it leaves stale visuals behind. Taking a polygon's gradation down to 0 keeps its old mask image, while an ellipse turns flat black. Inverting a shape while gradation is on fills it white but leaves the blend rectangle and its anchor on the canvas. A shape less than a pixel wide or high also keeps its old fill.

In each case the canvas should match the current settings: flat black where no mask applies, and no blend rectangle for an inverted shape. Polygons and ellipses should follow the same placement and drawing rules, so that they stop drifting apart. Otherwise, results stay as they are.

The blend code does three jobs for each shape: it works out bounds, places the blend rectangle and its anchor, and decides what the shape is filled with. PolygonBlend and EllipseBlend each carry a full copy of all three. The copies are nearly identical, and the places where they differ are where the visible faults sit, so I want one version of the shared steps and only the true differences left in the two routines.

The clearest fault is the fill at a gradation of 0. EllipseBlend tests for a value strictly between 0 and 1 and has an else branch that sets Brushes.Black. PolygonBlend tests for a value above 0 and up to and including 1, and has no else at all. A polygon that leaves that range therefore keeps whatever fill it had.

Take a polygon whose bounding box is 200 by 100. At 0.5 with an image refresh, the rectangle becomes 100 by 50 and the fill becomes a mask image drawn for a ratio of 0.5. At 0, the rectangle shrinks to 0 by 0, but the range test fails and the polygon still shows the 0.5 mask. After the change the same call sets flat black, as it already does for an ellipse.

The second fault is in GradationBlend. With gradation off, it collapses m_BlendBorder and hides m_BlendPoint. With gradation on and isInvert true, it only sets the fill to white. The comment on that branch says no blend rectangle is shown, but nothing there hides one. If the same polygon is at 0.5 and is then inverted, today it turns white with the 100 by 50 rectangle still drawn over it. With the change both the border and the anchor disappear along with the white fill.

I hide the rectangle for any inverted shape, without first checking that it belongs to that shape. The gradation-off branch already hides unconditionally, and there is a single border and anchor for the whole window. A rectangle left around some other shape would be just as misleading. An unknown guid with gradation on still does nothing, and with gradation off it still only hides the rectangle.

The third case is size. The bitmap takes the bounds truncated to whole pixels, so a shape 0.6 wide asks for a bitmap of width 0. The constructor throws, the empty catch swallows it, and the old fill survives. I would rather test for this than rely on the exception: if either whole-pixel dimension is 0, no mask can exist and the fill is flat black. This holds with or without an image refresh, which matches how out-of-range gradations are handled.

For structure, I keep PolygonBlend and EllipseBlend with their present signatures, because other parts of this window call both with a gradation and true. Each one supplies its own bounds, its own range test and its own mask routine. Placement moves to a method that takes an element, an offset and a size. The fill decision moves to a method that returns a brush, or null when the fill should be left alone.

The mask routines need different arguments, since the polygon call also takes a point list. A small private delegate covers that: it receives the buffer, width, height, stride and ratio, and the polygon's lambda captures its list. The alternative is a flag or a type test inside the drawing method, but that would bring shape-specific branches back into the code that is meant to be free of them.

I deliberately keep one difference. A polygon at exactly 1 still gets a drawn mask, while an ellipse at exactly 1 gets flat black. The two may well look the same, but that depends on what PolygonMaskBlend produces at that ratio, and nothing here requires it to change. Each routine keeps its own comparison, so the difference is now stated openly instead of being buried in duplicated code.

The placement arithmetic stays the same. For an ellipse at left 50 with width 80 and gradation 0.25, the border is 20 wide and X is 50 + (80 − 20) / 2 = 80. In the shared method the offset is (0, 0), so the result is again 80. For a polygon the offset is the bounding box's position inside the shape, exactly as before. The ratio passed to the mask routine is still the border width divided by the full width.

One ordering detail does shift. The polygon code shows the anchor before moving it, and the ellipse code shows it after. The shared method uses the polygon order for both. It is the same anchor object in each case and the polygon path already depends on that order, so it is probably harmless for ellipses, but it is worth a look on screen.

A call without an image refresh must still leave a valid mask untouched, because such calls may only need to resize the rectangle. That is why the fill method can return null. The same null covers a failure inside the native routine or the PNG conversion: the exception is still swallowed and the previous fill remains, as it does now. I am not changing that policy here.

GradationBlend also becomes shorter. Each branch first tests that the element is a Shape, then casts with as, then handles a null that cannot occur after that test. Binding the variable in the type test removes both unreachable blocks, which only throw an InvalidOperationException, catch it on the spot and log it. No caller could ever have seen them run.

Tests should cover a polygon and an ellipse at 0, 0.5 and 1, with and without a refresh. They should check flat black at 0 for both, an image brush at 0.5 after a refresh, and an unchanged fill at 0.5 without one. At 1 the polygon should still receive its image on refresh, and the ellipse should be black. Inverting with gradation on should leave a white fill, a collapsed border and a hidden anchor. A shape 0.6 wide should end up black, and the ellipse above should still place its rectangle at X 80.

@@ -239,6 +239,16 @@
 
         #region BLender
         /// <summary>
+        /// マスク画像をロック済みバッファに描画する処理
+        /// </summary>
+        /// <param name="scan0">バッファの先頭アドレス</param>
+        /// <param name="width">幅(ピクセル)</param>
+        /// <param name="height">高さ(ピクセル)</param>
+        /// <param name="stride">1行のバイト数</param>
+        /// <param name="ratio">ブレンド矩形の割合</param>
+        private delegate void BlendMaskDrawer(IntPtr scan0, int width, int height, int stride, double ratio);
+
+        /// <summary>
         /// グラデーションブレンド処理
         /// </summary>
         /// <param name="guid">オブジェクトのガイド</param>
@@ -252,41 +262,14 @@
             // a flat fill: white when inverted, black otherwise.
             if (!isGradation)
             {
-                m_BlendBorder.Visibility = Visibility.Collapsed;//ブレンド矩形境界線_非表示
-                m_BlendPoint.IsVisibility = false;//ブレンド矩形アンカー_非表示
-                // An unknown guid does nothing in either branch.
+                HideBlendRect();
+                // An unknown guid changes no shape in either branch.
                 if (m_uiDictionary.ContainsKey(guid))
                 {
                     var frameworkElement = m_uiDictionary[guid];
-                    if (frameworkElement is System.Windows.Shapes.Shape)
-                    {
-                        var shape = frameworkElement as System.Windows.Shapes.Shape;
-                        if (shape != null)
-                        {
-                            if (isInvert)
-                            {
-                                shape.Fill = Brushes.White;
-                            }
-                            else
-                            {
-                                shape.Fill = Brushes.Black;
-                            }
-                        }
-                        else
-                        {
-                            // The error is reported by throwing an InvalidOperationException and
-                            // catching it on the spot, so it reaches LogUtils.Error and is not
-                            // passed to the caller.
-                            try
-                            {
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage($"shape is null"));
-                            }
-                            catch (InvalidOperationException err)
-                            {
-                                LogUtils.Error(err);
-                            }
-                        }
+                    if (frameworkElement is System.Windows.Shapes.Shape shape)
+                    {
+                        shape.Fill = isInvert ? Brushes.White : Brushes.Black;
                     }
                 }
             }
@@ -297,27 +280,13 @@
                 if (m_uiDictionary.ContainsKey(guid))
                 {
                     var frameworkElement = m_uiDictionary[guid];
-                    if (frameworkElement is System.Windows.Shapes.Shape)
+                    if (frameworkElement is System.Windows.Shapes.Shape shape)
                     {
                         if (isInvert)
                         {
-                            var shape = frameworkElement as System.Windows.Shapes.Shape;
-                            if (shape != null)
-                            {
-                                shape.Fill = Brushes.White;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    DebugInfo.GetLocation();
-                                    throw new InvalidOperationException(DebugInfo.FormatMessage($"shape is null"));
-                                }
-                                catch (InvalidOperationException err)
-                                {
-                                    LogUtils.Error(err);
-                                }
-                            }
+                            // A rectangle left over from an earlier blend call must go as well.
+                            HideBlendRect();
+                            shape.Fill = Brushes.White;
                         }
                         else
                         {
@@ -340,6 +309,15 @@
 
        
         /// <summary>
+        /// ブレンド矩形とアンカーを非表示にする
+        /// </summary>
+        private void HideBlendRect()
+        {
+            m_BlendBorder.Visibility = Visibility.Collapsed;//ブレンド矩形境界線_非表示
+            m_BlendPoint.IsVisibility = false;//ブレンド矩形アンカー_非表示
+        }
+
+        /// <summary>
         /// グラデーション選択 .
         /// </summary>
         /// <param name="isGradation">グラデーションオプションの有効無効</param>
@@ -375,24 +353,48 @@
 
             // The bounds drive everything below: width and height, the offset of the bounding box
             // inside the polygon, and the point list passed to the mask routine.
-            m_BlendMaxHeight = boundRectWidthHeight.height;
-            m_BlendMaxWidth = boundRectWidthHeight.Width;
-            double top = Canvas.GetTop(polygon);
-            double left = Canvas.GetLeft(polygon);
-            int zindex = Panel.GetZIndex(polygon);
-            m_BlendBorder.Tag = polygon.Tag;
+            PlaceBlendRect(polygon, boundRectWidthHeight.point, boundRectWidthHeight.Width, boundRectWidthHeight.height, gradation);
+
+            // A polygon still gets a drawn mask at exactly 1, unlike an ellipse.
+            bool isMask = gradation > 0 && gradation <= 1;
+            Brush? fill = CreateBlendFill(isMask, isUpdateImage, (scan0, width, height, stride, ratio) =>
+                new IIAController.Controller.OpencvUtilController().PolygonMaskBlend(scan0, width, height, stride, boundRectWidthHeight.pList, ratio));
+            if (fill != null)
+            {
+                polygon.Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// ブレンド矩形とアンカーを図形の中央に配置して表示する
+        /// </summary>
+        /// <param name="element">対象の図形</param>
+        /// <param name="offset">図形の位置から内包矩形までのオフセット</param>
+        /// <param name="maxWidth">内包矩形の幅</param>
+        /// <param name="maxHeight">内包矩形の高さ</param>
+        /// <param name="gradation">グラデーション</param>
+        private void PlaceBlendRect(FrameworkElement element, Point offset, double maxWidth, double maxHeight, double gradation)
+        {
+            m_BlendMaxHeight = maxHeight;
+            m_BlendMaxWidth = maxWidth;
+            double top = Canvas.GetTop(element);
+            double left = Canvas.GetLeft(element);
+            int zindex = Panel.GetZIndex(element);
+            m_BlendBorder.Tag = element.Tag;
             // The blend rectangle is the bounding box scaled by gradation, with the same fraction
             // on both axes.
             m_BlendBorder.Width = m_BlendMaxWidth * gradation;
             m_BlendBorder.Height = m_BlendMaxHeight * gradation;
             m_BlendPoint.IsVisibility = true;//ブレンド矩形アンカー_表示
             m_BlendBorder.Visibility = Visibility.Visible;//ブレンド矩形境界線_表示
-            m_BlendPoint.Key = polygon.Tag.ToString();
+            m_BlendPoint.Key = element.Tag.ToString();
             //境界線内包矩形が複数ポインと存在する場場　既存の矩形境界線の位置
-            m_BlendPoint.X = left + boundRectWidthHeight.point.X +
+            // Centres the blend rectangle in the bounds. For example, left 50, offset 0, width 80
+            // and gradation 0.25 give a border width of 20 and X = 50 + (80 − 20) / 2 = 80.
+            m_BlendPoint.X = left + offset.X +
                    (m_BlendMaxWidth - m_BlendBorder.Width) / 2;
-            m_BlendPoint.Y = top + boundRectWidthHeight.point.Y + (m_BlendMaxHeight - m_BlendBorder.Height) / 2;
-            // The anchor and the border are placed one layer above the polygon so they draw on top
+            m_BlendPoint.Y = top + offset.Y + (m_BlendMaxHeight - m_BlendBorder.Height) / 2;
+            // The anchor and the border are placed one layer above the shape so they draw on top
             // of it.
             m_BlendPoint.Zindex = zindex + 1;
             // Move is called after X, Y and Zindex are set. The border is then placed at the same
@@ -401,12 +403,25 @@
             Canvas.SetLeft(m_BlendBorder, m_BlendPoint.X);
             Canvas.SetTop(m_BlendBorder, m_BlendPoint.Y);
             Canvas.SetZIndex(m_BlendBorder, zindex + 1);
+        }
+
+        /// <summary>
+        /// ブレンド後の塗りつぶしを作成する(PlaceBlendRectの後に呼び出す)
+        /// </summary>
+        /// <param name="isMask">マスク画像を使う割合の場合true</param>
+        /// <param name="isUpdateImage">画像更新処理</param>
+        /// <param name="drawMask">マスク描画処理</param>
+        /// <returns>新しい塗りつぶし。現在の塗りつぶしを維持する場合はnull</returns>
+        private Brush? CreateBlendFill(bool isMask, bool isUpdateImage, BlendMaskDrawer drawMask)
+        {
+            Brush? fill = null;
             // Bitmap size is the bounding box truncated to whole pixels. For example, 120.9
             // becomes 120.
-            int width = (int)boundRectWidthHeight.Width;
-            int height = (int)boundRectWidthHeight.height;
+            int width = (int)m_BlendMaxWidth;
+            int height = (int)m_BlendMaxHeight;
             //グラデーションブランドがオンの時、画像を書き換える
-            if (gradation > 0 && gradation <= 1)
+            // Bounds below one pixel cannot hold a mask, so they get the flat fill as well.
+            if (isMask && width > 0 && height > 0)
             {
                 if (isUpdateImage)
                 {
@@ -419,15 +434,13 @@
                         System.Drawing.Imaging.BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                         int stride = data.Stride;
 
-                        IIAController.Controller.OpencvUtilController opencvUtilController = new IIAController.Controller.OpencvUtilController();
                         // The last argument is border width divided by bounding width, which
                         // equals gradation when the width is not zero.
-                        opencvUtilController.PolygonMaskBlend(data.Scan0, width, height, stride, boundRectWidthHeight.pList, m_BlendBorder.Width / m_BlendMaxWidth);
+                        drawMask(data.Scan0, width, height, stride, m_BlendBorder.Width / m_BlendMaxWidth);
                         // The bits are unlocked before conversion, because Save in
                         // ConvertBitmapToBitmapSource needs an unlocked bitmap.
                         bmp.UnlockBits(data);
-                        polygon.Fill = new ImageBrush(ConvertBitmapToBitmapSource(bmp));
-
+                        fill = new ImageBrush(ConvertBitmapToBitmapSource(bmp));
                     }
                     catch
                     {
@@ -444,6 +457,11 @@
                     }
                 }
             }
+            else
+            {
+                fill = Brushes.Black;
+            }
+            return fill;
         }
 
         /// <summary>
@@ -456,64 +474,17 @@
         {
             // For an ellipse the bounds are its own Width and Height, so unlike the polygon there
             // is no inner offset to add.
-            m_BlendMaxHeight = ellipse.Height;
-            m_BlendMaxWidth = ellipse.Width;
-
-            double top = Canvas.GetTop(ellipse);
-            double left = Canvas.GetLeft(ellipse);
-            int zindex = Panel.GetZIndex(ellipse);
-            m_BlendBorder.Tag = ellipse.Tag;
-            m_BlendBorder.Width = m_BlendMaxWidth * gradation;
-            m_BlendBorder.Height = m_BlendMaxHeight * gradation;
-            m_BlendPoint.Key = ellipse.Tag.ToString();
-            // Centres the blend rectangle in the ellipse. For example, left 50, width 80 and
-            // gradation 0.25 give a border width of 20 and X = 50 + (80 − 20) / 2 = 80.
-            m_BlendPoint.X = left + (m_BlendMaxWidth - m_BlendBorder.Width) / 2;
-            m_BlendPoint.Y = top + (m_BlendMaxHeight - m_BlendBorder.Height) / 2;
-            m_BlendPoint.Zindex = zindex + 1;
-            m_BlendPoint.Move();
-            m_BlendPoint.IsVisibility = true;//ブレンド矩形アンカー_表示
-            m_BlendBorder.Visibility = Visibility.Visible;//ブレンド矩形境界線_表示
-            Canvas.SetLeft(m_BlendBorder, m_BlendPoint.X);
-            Canvas.SetTop(m_BlendBorder, m_BlendPoint.Y);
-            Canvas.SetZIndex(m_BlendBorder, zindex + 1);
-            int width = (int)ellipse.Width;
-            int height = (int)ellipse.Height;
-            //グラデーションブランドがオンの時、画像を書き換える
-            if (gradation > 0 && gradation < 1)
-            {
-                if (isUpdateImage)
-                {
-                    System.Drawing.Bitmap bmp = null;
-                    try
-                    {
-                        bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        System.Drawing.Imaging.BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        int stride = data.Stride;
-
-                        IIAController.Controller.OpencvUtilController opencvUtilController = new IIAController.Controller.OpencvUtilController();
-                        // Unlike the polygon call, no point list is passed. The mask is built from
-                        // the bitmap size and the ratio alone.
-                        opencvUtilController.EllipseMaskBlend(data.Scan0, width, height, stride, m_BlendBorder.Width / m_BlendMaxWidth);
-                        bmp.UnlockBits(data);
-                        ellipse.Fill = new ImageBrush(ConvertBitmapToBitmapSource(bmp));
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (bmp != null)
-                        {
-                            bmp.Dispose();
-                            bmp = null;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ellipse.Fill = Brushes.Black;
+            PlaceBlendRect(ellipse, new Point(0, 0), ellipse.Width, ellipse.Height, gradation);
+
+            // At exactly 1 an ellipse gets the flat fill instead of a drawn mask.
+            bool isMask = gradation > 0 && gradation < 1;
+            // Unlike the polygon call, no point list is passed. The mask is built from the bitmap
+            // size and the ratio alone.
+            Brush? fill = CreateBlendFill(isMask, isUpdateImage, (scan0, width, height, stride, ratio) =>
+                new IIAController.Controller.OpencvUtilController().EllipseMaskBlend(scan0, width, height, stride, ratio));
+            if (fill != null)
+            {
+                ellipse.Fill = fill;
             }
         }
         private BitmapSource ConvertBitmapToBitmapSource(System.Drawing.Bitmap bitmap)
